A product directory record carries a validity window, but the model only stores its two ends. Anyone who needs to know whether a directory is in force at a given moment has to handle missing dates, reversed dates and mixed time kinds alone, and can easily get a wrong answer. The record should be able to say whether its window is consistent, where a given moment falls relative to it, and whether it overlaps another record's window. A missing end counts as open. Stored values and the XML must stay as they are.

The model describes itself as holding a validity window, yet it offers only two independent nullable dates. The header says outright that nothing checks that the start comes before the end, and the comments on the two properties pass further duties to the caller: compare in a common kind, and decide what a null end means. These are three separate traps around one simple question, whether the directory is in force at some moment. I want the record to answer that itself.

The kind problem is the least obvious one. The comparison operators on DateTime look at ticks and ignore DateTimeKind. A date read from text with a trailing Z arrives as UTC, one with an offset arrives converted to local time, and one with neither arrives as unspecified. Comparing those directly can be wrong by the whole offset of the machine, and nothing in the result shows it.

Take a machine at UTC+8 and a start element of 2013-01-01T00:00:00Z. Today the getter hands back midnight with UTC kind. A caller who compares it with a local moment of 2013-01-01 03:00 finds 03:00 later than 00:00 and concludes that the directory has started. That local moment is really 19:00 UTC on 31 December 2012, five hours too early. With the new GetWindowState the moment is converted first and the answer is NotStarted.

For the conversion I use ToUniversalTime on every value, not ToLocalTime. The two differ on unspecified values: ToUniversalTime assumes they are local, while ToLocalTime assumes they are UTC and would shift them. Treating a value without a zone as local is the natural reading for dates that carry no zone, and it leaves two such values in the same order on ordinary days. Around a daylight saving change a local time can be ambiguous, but no conversion can settle that without more information in the data.

Null ends need one fixed meaning inside the new methods. I read a null start as having no lower limit and a null end as having no upper limit, by substituting DateTime.MinValue and DateTime.MaxValue. Two small private helpers do this together with the conversion, so each comparison stays a plain one. The properties still return null as before, and the comment on the end date has to change, since it now says callers alone decide what null means.

A reversed window deserves its own answer. With a start of 2014-06-01 and an end of 2014-01-01, a moment of 2014-03-01 is both before the start and after the end. Today a caller gets the two dates and whichever test it happens to write first decides the outcome. GetWindowState checks consistency before anything else and returns Inconsistent for that record whatever the moment, so bad data is not mistaken for a directory that is merely waiting or finished.

That is why the result is an enum and not a bool. A bool would fold not started, ended and contradictory into a single false, and those call for different reactions. HasConsistentWindow stays available separately for code that wants to check a record before saving it, when there is no particular moment to ask about.

I considered having the setters reject a start later than the end, and decided against it. The serializer and the data access code assign the properties one at a time, so a check in a setter would depend on the order of assignment, and a record with reversed dates that loads today would begin to fail. Reporting the problem on request leaves every existing assignment working.

Both ends are inclusive. A moment equal to the end is still InForce, and a window whose start equals its end is consistent and covers that single moment. This takes the end as the exact time it holds: an end of 2013-12-31 at midnight does not cover the afternoon of that day. Rounding up to the end of the day would be a guess about what the data means, so the comment on the property states that the value is the last moment covered.

The overlap question follows from the same rules: two windows overlap when each starts no later than the other ends. Windows that meet at exactly one shared moment therefore overlap. A reversed window covers no moment, so OverlapsWindowOf returns false if either record has one. It compares dates only; whether two records with the same code or type may overlap is for the caller to decide.

The issue date and the availability text stay out of all this. A directory can plausibly be issued before or after its window opens, and the availability value is a string whose accepted values I would have to guess. I put a short comment on each property so that nobody reads InForce as meaning that the directory is also issued and available.

The XML is safe because XmlSerializer writes public fields and properties, not methods. That is a good reason to make the state a method, quite apart from its needing an argument. The data access class passes ValidEndDate and IssueDate as query parameters and fills ValidStartDate from a row, and those uses see the same property types and values. It still has to be checked what that class assigns when a row holds no date: if it were a default DateTime and not null, a missing end would make the record look ended or inconsistent.

A test should pin the state just before the start, at the start, at the end and just after it, then each null end, both null, and reversed dates. It should include a UTC start against a local moment, building the expected values by conversion so that it holds in any time zone. For overlap, it should cover touching, separate and reversed windows, asked from both sides. A serialization check that the element names are unchanged and that no extra elements appear would complete it.

@@ -2,13 +2,28 @@
  * Holds one product directory record: identifiers, a name and type, a validity window, an issue
  * date and free-text flags, all mapped to upper-case XML elements for XmlSerializer. Every
  * property sets IsNullable, so a null value is written as an xsi:nil element and read back as
- * null. The three dates are nullable DateTime values parsed from xs:dateTime text; nothing here
- * checks that the start date comes before the end date.
+ * null. The three dates are nullable DateTime values parsed from xs:dateTime text. No setter
+ * checks that the start date comes before the end date; the window methods at the end of the
+ * class report that case and tell where a moment falls. Being methods, they are not serialized.
  */
 using System;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
+    /// <summary>
+    /// 目录有效期状态
+    /// </summary>
+    public enum GovProductDirWindowState
+    {
+        /// <summary>开始时间晚于结束时间</summary>
+        Inconsistent,
+        /// <summary>尚未生效</summary>
+        NotStarted,
+        /// <summary>有效期内</summary>
+        InForce,
+        /// <summary>已过有效期</summary>
+        Ended
+    }
     public class GovProductDirModel
     {
         private string _dirUuid;
@@ -64,8 +79,9 @@
         public DateTime? ValidStartDate
         {
             // Element text must be in xs:dateTime form for the read to succeed; an offset or
-            // trailing Z in that text affects the DateTimeKind of the resulting value, so start
-            // and end should be compared in a common kind.
+            // trailing Z in that text affects the DateTimeKind of the resulting value, so the
+            // window methods convert both ends to UTC before comparing. A value of unspecified
+            // kind counts as local time there, and a null start as no lower limit.
             get { return this._validStartDate; }
             set { this._validStartDate = value; }
         }
@@ -75,8 +91,9 @@
         [XmlElement(ElementName = "VALID_END_DATE", IsNullable = true)]
         public DateTime? ValidEndDate
         {
-            // A null end date is kept as null, and callers decide whether that means an open-ended
-            // window.
+            // A null end date is kept as null. The window methods read it as an open-ended window;
+            // a caller that means something else by it has to test for null itself. A given end
+            // date is the last moment covered, it is not extended to the end of its day.
             get { return this._validEndDate; }
             set { this._validEndDate = value; }
         }
@@ -86,6 +103,7 @@
         [XmlElement(ElementName = "ISSUE_DATE", IsNullable = true)]
         public DateTime? IssueDate
         {
+            // The issue date is no part of the validity window, so the window methods ignore it.
             get { return this._issueDate; }
             set { this._issueDate = value; }
         }
@@ -95,6 +113,8 @@
         [XmlElement(ElementName = "IS_AVAILABLE", IsNullable = true)]
         public string IsAvailable
         {
+            // This text is independent of the validity window: a directory whose window is in
+            // force may still be marked as not available.
             get { return this._isAvailable; }
             set { this._isAvailable = value; }
         }
@@ -118,5 +138,53 @@
             get { return this._remark; }
             set { this._remark = value; }
         }
+        /// <summary>
+        /// 有效期开始时间是否不晚于结束时间
+        /// </summary>
+        public bool HasConsistentWindow()
+        {
+            return ToWindowStart(this._validStartDate) <= ToWindowEnd(this._validEndDate);
+        }
+        /// <summary>
+        /// 指定时间点对应的有效期状态(包含起止时间点)
+        /// </summary>
+        public GovProductDirWindowState GetWindowState(DateTime moment)
+        {
+            if (!this.HasConsistentWindow())
+            {
+                return GovProductDirWindowState.Inconsistent;
+            }
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (utcMoment < ToWindowStart(this._validStartDate))
+            {
+                return GovProductDirWindowState.NotStarted;
+            }
+            if (utcMoment > ToWindowEnd(this._validEndDate))
+            {
+                return GovProductDirWindowState.Ended;
+            }
+            return GovProductDirWindowState.InForce;
+        }
+        /// <summary>
+        /// 与另一目录的有效期是否重叠
+        /// </summary>
+        public bool OverlapsWindowOf(GovProductDirModel other)
+        {
+            // A window that ends before it starts covers no moment, so it overlaps nothing.
+            if (!this.HasConsistentWindow() || !other.HasConsistentWindow())
+            {
+                return false;
+            }
+            return ToWindowStart(this._validStartDate) <= ToWindowEnd(other._validEndDate)
+                && ToWindowStart(other._validStartDate) <= ToWindowEnd(this._validEndDate);
+        }
+        private static DateTime ToWindowStart(DateTime? start)
+        {
+            return start.HasValue ? start.Value.ToUniversalTime() : DateTime.MinValue;
+        }
+        private static DateTime ToWindowEnd(DateTime? end)
+        {
+            return end.HasValue ? end.Value.ToUniversalTime() : DateTime.MaxValue;
+        }
     }
 }
